Stamping text that contains line breaks onto a page does not give separate lines: the whole string goes in as one run of text. A stamp such as a two-line notice should appear as two lines, the second below the first, with the caller's position, scaling and rotation applied to the block as a whole. Stamps without a line break must come out as they do today.

The text overload of Stamp creates exactly one text object, hands it the entire string through FPDFText_SetText, transforms it if a matrix was given, inserts it and regenerates the content. A PDF text object shows a run of glyphs along one baseline and has no idea of a line break, so a newline character in the string cannot move anything down. Anyone wanting two lines has to call Stamp twice and work out the second matrix themselves.

The natural remedy is one text object per line. I split on "\r\n", "\n" and "\r", with the pair listed first so that a Windows line ending counts as one break and not two. Creating, colouring and inserting one object moves into a private helper, InsertTextLine, and Stamp loops over the lines. FPDFPage_GenerateContent stays in Stamp, after the loop, because a single regeneration covers every inserted object. Having Stamp call itself once per line would regenerate the content each time and would also need a fresh matrix per line.

The offset has to be applied in the text's own space, before the caller's matrix. If it came afterwards, a rotated stamp would have its lines stepping straight down the page instead of along the rotated block, and a scaled stamp would keep unscaled gaps. So the helper first translates by the offset and then runs the existing matrix transform. PDF y grows upwards, hence the negative offset. For the distance I use 1.2 times font.Size, a common leading, in the same unit as the size given to FPDFPageObj_NewTextObj; Font.GetHeight would bring in screen resolution, which has no place here.

Take "Draft\nInternal" with the fallback Arial 12 and no matrix. At present one object receives all fourteen characters, newline included. With the loop, "Draft" sits at offset 0 and "Internal" at -14.4; a third line would be at -28.8. With a matrix that scales by 2 and moves to (100, 700), the second line starts at y = 700 - 28.8 = 671.2, so the gap scales with the glyphs.

A plain "Draft" yields one line with offset 0, and the helper skips the translation for that, so the native calls and their order match today's. An empty string still gives one object, and a null string is still passed on as it is, since the split falls back to a one-element array. A blank line in the middle gets an empty object and keeps its vertical space. A test with a recording provider should pin down the single-line call sequence, the -14.4 offset arriving before the caller's matrix, "\r\n" giving two objects and not three, and one content regeneration per stamp.

@@ -169,18 +169,39 @@
             // An omitted color (Color.Empty) becomes opaque black, ARGB 255,0,0,0.
             color = color == Color.Empty ? Color.FromArgb(0xFF, 0, 0, 0) : color;
             font = font ?? (new Font("Arial", 12));
+            // A text object holds a single line, so each line of the text gets its own object.
+            var lines = text?.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None) ?? new[] { text };
+            var lineSpacing = font.Size * 1.2f;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                InsertTextLine(lines[i], -i * lineSpacing, matrix, color, font);
+            }
+            Provider.FPDFPage_GenerateContent(Handle.Value);
+        }
+
+        /// <summary>
+        /// Inserts one line of stamped text, moved vertically by offsetY in the text's own space.
+        /// The page content is not regenerated here; the caller does that once after all lines.
+        /// </summary>
+        private void InsertTextLine(string line, float offsetY, Matrix matrix, Color color, Font font)
+        {
             var textObject = Provider.FPDFPageObj_NewTextObj(Document.Handle.Value, font.Name, font.Size);
             // The same color is used for both stroke and fill, so outlined glyphs match their
             // fill.
             Provider.FPDFPageObj_SetStrokeColor(textObject, color.R, color.G, color.B, color.A);
             Provider.FPDFPageObj_SetFillColor(textObject, color.R, color.G, color.B, color.A);
-            Provider.FPDFText_SetText(textObject, text);
+            Provider.FPDFText_SetText(textObject, line);
+            // The offset goes before the caller's matrix, so the line distance is scaled and
+            // rotated together with the text.
+            if (offsetY != 0)
+            {
+                Provider.FPDFPageObj_Transform(textObject, 1, 0, 0, 1, 0, offsetY);
+            }
             if (matrix != null)
             {
                 Provider.FPDFPageObj_Transform(textObject, matrix.Elements[0], matrix.Elements[1], matrix.Elements[2], matrix.Elements[3], matrix.Elements[4], matrix.Elements[5]);
             }
             Provider.FPDFPage_InsertObject(Handle.Value, textObject);
-            Provider.FPDFPage_GenerateContent(Handle.Value);
         }
 
         public void Dispose()
